Dropping the connection is written out four times in the client. The two disconnect commands repeat the same shutdown almost line for line, and the socket, stream and reader are closed the same way again after a failed connect and after a receive error. A change to the shutdown order can easily reach one copy and miss the others. The teardown should live in one place, with no change in behaviour.

In BearbeiteServerBefehl, SERVERDISCONNECT and DISCONNECT each have their own branch. Both close derSocket, derStrom and derLeser in that order, report through FeedBacker with a time stamp, set derZustand back to VorDemSpiel, clear keepEmpfangAlive and return false. The branches differ in only two ways. DISCONNECT first tells the server with SchickeAnServer("DISCONNECT"), and the two report different texts. The same three Close calls also appear in the catch of StartClient, behind the derSocket null check, and in the catch of DienstFuerEmpfang. That makes four copies of one sequence, and nothing keeps them in step.

I want one private helper, SchliesseVerbindung, that performs the three closes in their present order. I also want the two disconnect commands joined into a single branch. That branch sends to the server only when the command is DISCONNECT and chooses the feedback text the same way.

I could move the whole disconnect handling, including the state reset and the keepEmpfangAlive flag, into the helper as well. I am not doing that. The receive-failure path reports a different message without a time stamp and does not touch derZustand, and StartClient's catch does neither. Putting those steps in the helper would change what those paths do. So the helper holds only the part that is truly identical everywhere.

Behaviour must stay exactly as it is. For the command "DISCONNECT", the code today sends "DISCONNECT;" (SchickeAnServer appends the separator), closes all three objects, reports "Verbindung getrennt.", resets the state and returns false. The merged branch does the same steps in the same order. For "SERVERDISCONNECT|egal", Parts[0] is "SERVERDISCONNECT". Nothing is sent, and the report is "Server wurde getrennt.", as before. The test is an exact string comparison, so "DISCONNECT" can never be taken for the server variant.

The null check on derSocket in StartClient stays at the call site. A failure between creating the socket and creating the reader still makes the closes throw from the catch just as they do now, because the helper does no more checking than the inline lines. The doc comment's claim that only the two disconnect commands return false remains true. The window's closing handler calls BearbeiteServerBefehl("DISCONNECT") directly, so that path has to keep sending to the server before closing. It does, because the send comes before SchliesseVerbindung in the joined branch.

A test should cover both commands against a listening socket. It should check that only DISCONNECT produces a "DISCONNECT;" on the server side, that the receive thread stops afterwards, and that derZustand returns to VorDemSpiel in both cases. The existing client tests already check that the receive thread is no longer alive, and that check must still hold.

@@ -225,23 +225,13 @@
         public static bool BearbeiteServerBefehl(string T)
             {
             string[] Parts = T.Split("|".ToCharArray());
-            if (Parts[0] == "SERVERDISCONNECT")
-                {
-                derSocket.Close();
-                derStrom.Close();
-                derLeser.Close();
-                FeedBacker.FeedBack("Server wurde getrennt.", FeedBacker.ZeitStempel.Uhrzeit);
-                derZustand = Zustand.VorDemSpiel;
-                keepEmpfangAlive = false;
-                return false;
-                }
-            if (Parts[0] == "DISCONNECT")
-                {
-                SchickeAnServer("DISCONNECT");
-                derSocket.Close();
-                derStrom.Close();
-                derLeser.Close();
-                FeedBacker.FeedBack("Verbindung getrennt.", FeedBacker.ZeitStempel.Uhrzeit);
+            if ((Parts[0] == "SERVERDISCONNECT") || (Parts[0] == "DISCONNECT"))
+                {
+                bool VonUns = (Parts[0] == "DISCONNECT");
+                // Only a disconnect started on this side is announced to the server.
+                if (VonUns) SchickeAnServer("DISCONNECT");
+                SchliesseVerbindung();
+                FeedBacker.FeedBack(VonUns ? "Verbindung getrennt." : "Server wurde getrennt.", FeedBacker.ZeitStempel.Uhrzeit);
                 derZustand = Zustand.VorDemSpiel;
                 keepEmpfangAlive = false;
                 return false;
@@ -336,14 +326,18 @@
             catch (Exception)
                 {
                 FeedBacker.FeedBack("Server nicht erreicht.",FeedBacker.ZeitStempel.Uhrzeit);
-                if (derSocket != null)
-                    {
-                    derSocket.Close();
-                    derStrom.Close();
-                    derLeser.Close();
-                    }
-                }
-
+                if (derSocket != null) SchliesseVerbindung();
+                }
+
+            }
+        /// <summary>
+        /// Closes socket, stream and reader, in this order. Callers handle state and feedback.
+        /// </summary>
+        private static void SchliesseVerbindung()
+            {
+            derSocket.Close();
+            derStrom.Close();
+            derLeser.Close();
             }
         public static void SchickeAnServer(string T)
             {
@@ -396,9 +390,7 @@
                     {
                     FeedBacker.FeedBack("Fehler in der Kommunikation. Gebe Verbindung auf.");
                     Rec = "";
-                    derSocket.Close();
-                    derStrom.Close();
-                    derLeser.Close();
+                    SchliesseVerbindung();
                     keepEmpfangAlive = false;
                     }
                 // After a failure Rec is empty, so one empty command is processed. It matches
